Menu music fades misbehave when one begins before the previous one has finished. Each fade assumes fixed starting volumes, so the sound jumps, and the older fade keeps running, changing volumes and stopping tracks the newer one needs. A fade should start from the levels actually playing, and the most recent request should always win. Going back to the title should let a theme that is still playing carry on instead of restarting it. Once everything has faded out, no pending wake loop should start afterwards. Uninterrupted transitions between title and selection should keep their present lengths and final volumes.

The three fades here are coroutines that each own a private idea of where the volumes are. CrossFadeToSelection ramps the theme from 0.8 to 0 and the intro from 0 to 0.8, CrossFadeToTitle does the opposite, and FadeOutAll ramps every source from 0.8 to 0. Those numbers are right only if the previous transition has completely finished. Nothing in the coroutines checks that, and nothing tells an older one to give up when a newer one begins.

That makes two separate faults. The first is an audible jump: the first step of a new fade writes its assumed starting volume over whatever the source really had. The second is worse, because the older coroutine is still alive unless the caller stops it. Both then write to the same volumes on every step, and the older one eventually reaches its final block, where it sets end volumes and calls Stop on sources that the newer transition may be using.

Take a player who enters selection and triggers a full fade-out when the cross fade is at t = 0.2. The theme is at 0.64 and the intro at 0.16. Under the present lines FadeOutAll starts by putting both at 0.8, so the intro becomes five times louder just as the music is meant to disappear. FadeOutAll is scaled by 0.75 seconds while the cross fade still has about 1.2 seconds to go, so the cross fade outlives it and finally sets sources 1 and 2 back to 0.8. With the new behaviour the theme goes from 0.64 to 0 and the intro from 0.16 to 0, passing 0.32 and 0.08 at the halfway point, and the old cross fade writes nothing more.

The second example is a quick change of mind in the other direction. CrossFadeToTitle is at t = 0.25, so the theme is at 0.2 and both wake sources are at 0.6, and then CrossFadeToSelection starts. Today the theme leaps to 0.8 and the intro drops to 0. About 1.1 seconds later the older coroutine finishes, sets the theme to 0.8 and stops sources 1 and 2, which silences the intro that has just been started. What I want is the theme falling from 0.2 to 0, the intro rising from 0.6 to 0.8, and no late Stop from the abandoned fade.

The menu script polls IsHandleLoopDone and calls TriggerLoop on this object, and it probably starts these coroutines itself. I could ask it to stop the running coroutine before starting another, but that puts knowledge of the music's internals in the caller, and it would not cure the jump, since the new fade would still assume 0.8 or 0. The class already owns the sources, so it is the right place to decide which fade is in charge.

My approach is a counter. Starting a fade increments it, records the present volume of each source, and hands back the number. After each wait the coroutine compares its number with the counter and leaves if they differ. The check belongs directly after the yield, because that is the only point at which another fade can have started. It also means a superseded coroutine never reaches its final volumes or its Stop calls.

I considered moving the whole loop into one shared coroutine and yielding on it from the three public ones. That would remove more repetition, but this is a plain class with no StartCoroutine of its own, and yielding directly on a nested IEnumerator depends on the engine version. Small ordinary helpers for recording, stepping and setting volumes avoid that question. The public methods remain coroutines with the same signatures, so whoever starts them has nothing to change.

Abandoning the older fade has a consequence I must handle. Today, when CrossFadeToTitle is overtaken, its tail is what eventually stops the wake loop. If it simply leaves, a loop that was playing would go on underneath the new intro. So CrossFadeToSelection has to look at source 2 when it starts. If it is playing, it fades to 0 and is stopped before its volume returns to 0.8 for the next scheduled start. If it is idle, its target is 0.8 from the outset, which is inaudible.

Stopping the leftover loop needs a guard. The fade advances by one frame's delta per step yet waits at least 0.01 seconds between steps, so at very high frame rates it can last considerably longer than 1.5 seconds. In an extreme case the loop could already have been scheduled for the new visit by the time the fade ends, and a blind Stop would cancel it. isHandleLoopDone is set to false as this fade begins, so I stop the leftover only while that flag is still false. I leave the stepping itself alone, as the pace of the fades is not the complaint.

The theme needs similar thought on the way back. CrossFadeToTitle calls Play unconditionally, on the stated assumption that CrossFadeToSelection has stopped it. If that fade was cut short the theme is still sounding, and Play would throw it back to its beginning. Checking isPlaying first lets it carry on from where it is. After a completed transition it is stopped, so it starts from the beginning as before. One visible result is that asking for the title while already there neither restarts the theme nor dips its volume.

The intro is different. Selection arms it afresh every time, so it still begins from its start, even when it was partly faded on the way to the title. It then begins at the level it had reached rather than at 0. I accept that, because dropping the source to 0 first would bring back exactly the kind of jump I am removing.

FadeOutAll has one more loose end. It stops the sources but leaves isIntroPart and isHandleLoopDone as they were, so a caller that is still polling could go on to start music after the fade. I clear both once the sources are stopped, and not at the beginning, so the end of the intro can still hand over to the loop while the sound is dying away. A fade-out that is itself overtaken leaves before that point, and so cannot wipe out the state a newer selection request has just armed.

CreateMusic also replaces the sources, so a fade left over from an earlier call should not drive the new ones. Advancing the counter there covers it, and the array of recorded volumes is sized alongside the source array. Since 0.8 now has to agree between the setup and all the fade targets, I give it a name. The values themselves do not move, so completed fades still end at 0.8 and 0 on the same sources.

A test should step the coroutines by hand or in play mode and pin the interruptions: a fade-out at t = 0.2 of the selection fade must never raise either volume, and sources 1 and 2 must remain at 0 after both enumerators have ended. Selection started during the title fade must leave the intro playing and the old loop stopped. A title request during the selection fade must not reset the theme's position. The last check is that IsHandleLoopDone is true after a completed fade-out, while an uninterrupted round trip ends on the volumes it has today.

@@ -5,6 +5,8 @@
  * fades the theme out and arms the intro. The caller then calls TriggerLoop repeatedly until
  * IsHandleLoopDone is true: the first call plays the intro, and a later call schedules the loop to
  * begin when the intro ends. CrossFadeToTitle reverses this, and FadeOutAll silences everything.
+ * Every fade starts from the volumes the sources have at that moment. Only the newest fade is
+ * in charge: an older one that is still running ends without touching the sources again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	private const float WAKE_INTRO_DELAY = 6.912f;
 	private const float CROSS_FADE_TIME = 1.5f;
 	private const float FADE_OUT_TIME = 0.75f;
+	private const float MUSIC_VOLUME = 0.8f;
 
 	private AudioSource[]							musicSource;
 	private AudioClip[]								musicClip;
@@ -23,6 +26,9 @@
 
 	private double									currentAudioTime;
 	private double									nextAudioTime;
+
+	private float[]									fadeStartVolume;
+	private int										currentFade;
 
 	public MenuMusic()
 	{
@@ -35,7 +41,11 @@
 		musicClip[1]		= Resources.Load("Music/WakeIntro") as AudioClip;
 		musicClip[2]		= Resources.Load("Music/WakeLoop") as AudioClip;
 
+		// A fade that still runs for earlier sources must not drive the new ones.
+		currentFade++;
+
 		musicSource			= new AudioSource[3];
+		fadeStartVolume		= new float[musicSource.Length];
 		for(int i = 0; i < musicSource.Length; i++)
 		{
 			// Each source gets its own new GameObject, so calling CreateMusic again creates three
@@ -45,7 +55,7 @@
 
 		// 0 Default 1 CrossFade
 		musicSource[0].clip 			= musicClip[0];
-		musicSource[0].volume 			= 0.8f;
+		musicSource[0].volume 			= MUSIC_VOLUME;
 		musicSource[0].loop 			= true;
 		musicSource[0].playOnAwake 		= false;
 
@@ -57,7 +67,7 @@
 
 		// 2 WakeLoop
 		musicSource[2].clip 			= musicClip[2];
-		musicSource[2].volume 			= 0.8f;
+		musicSource[2].volume 			= MUSIC_VOLUME;
 		musicSource[2].loop 			= true;
 		musicSource[2].playOnAwake 		= false;
 
@@ -78,19 +88,34 @@
 
 		nextAudioTime					= 0.0f;
 
+		// The wake loop is still playing if a fade to the title was cut short. It then has to fade
+		// out before it can be scheduled again. An idle loop just gets its normal volume.
+		bool isOldLoopPlaying			= musicSource[2].isPlaying;
+		float loopVolume				= isOldLoopPlaying ? 0.0f : MUSIC_VOLUME;
+
+		int fade						= BeginFade();
+
 		for(float t = 0.0f; t < 1.0f; t += Time.deltaTime * (1.0f / CROSS_FADE_TIME))
 		{
-			musicSource[0].volume		= Mathfx.Linear(0.8f, 0.0f, t);
-			musicSource[1].volume		= Mathfx.Linear(0.0f, 0.8f, t);
+			ApplyFade(t, 0.0f, MUSIC_VOLUME, loopVolume);
 
 			yield return new WaitForSeconds(0.01f);
-		}
-
-		musicSource[0].volume			= 0.0f;
-		musicSource[1].volume			= 0.8f;
-		musicSource[2].volume			= 0.8f;
+
+			if(fade != currentFade)
+			{
+				yield break;
+			}
+		}
 
 		musicSource[0].Stop();
+
+		// Once the flag is set, TriggerLoop has scheduled the new loop and it must not be stopped.
+		if(isOldLoopPlaying && !isHandleLoopDone)
+		{
+			musicSource[2].Stop();
+		}
+
+		SetVolumes(0.0f, MUSIC_VOLUME, MUSIC_VOLUME);
 	}
 
 	public IEnumerator CrossFadeToTitle()
@@ -98,22 +123,28 @@
 		isIntroPart						= false;
 		isHandleLoopDone				= true;
 
-		// Play restarts the menu theme from its beginning, because CrossFadeToSelection stopped
-		// it.
-		musicSource[0].Play();
+		// A finished CrossFadeToSelection stopped the menu theme, so it starts from its beginning.
+		// If that fade was cut short the theme is still playing and simply carries on.
+		if(!musicSource[0].isPlaying)
+		{
+			musicSource[0].Play();
+		}
+
+		int fade						= BeginFade();
 
 		for(float t = 0.0f; t < 1.0f; t += Time.deltaTime * (1.0f / CROSS_FADE_TIME))
 		{
-			musicSource[0].volume		= Mathfx.Linear(0.0f, 0.8f, t);
-			musicSource[1].volume		= Mathfx.Linear(0.8f, 0.0f, t);
-			musicSource[2].volume		= Mathfx.Linear(0.8f, 0.0f, t);
+			ApplyFade(t, MUSIC_VOLUME, 0.0f, 0.0f);
 
 			yield return new WaitForSeconds(0.01f);
-		}
-
-		musicSource[0].volume			= 0.8f;
-		musicSource[1].volume			= 0.0f;
-		musicSource[2].volume			= 0.0f;
+
+			if(fade != currentFade)
+			{
+				yield break;
+			}
+		}
+
+		SetVolumes(MUSIC_VOLUME, 0.0f, 0.0f);
 
 		musicSource[1].Stop();
 		musicSource[2].Stop();
@@ -121,17 +152,20 @@
 
 	public IEnumerator FadeOutAll()
 	{
+		int fade						= BeginFade();
+
 		// Fade now
 		for(float t = 0.0f; t < 1.0f; t += Time.deltaTime * (1.0f / FADE_OUT_TIME))
 		{
-			for(int i = 0; i < musicSource.Length; i++)
-			{
-				// Every source is ramped from 0.8 down to 0 together, whatever volume it had
-				// before the fade began.
-				musicSource[i].volume	= Mathfx.Linear(0.8f, 0.0f, t);
-			}
+			// Every source reaches 0 at the same time, each from the volume it had before.
+			ApplyFade(t, 0.0f, 0.0f, 0.0f);
 
 			yield return new WaitForSeconds(0.01f);
+
+			if(fade != currentFade)
+			{
+				yield break;
+			}
 		}
 
 		// Stop all music
@@ -140,6 +174,40 @@
 			musicSource[i].volume		= 0.0f;
 			musicSource[i].Stop();
 		}
+
+		// Nothing is left to trigger, so a caller that is still polling must not start the intro or
+		// the loop after the fade.
+		isIntroPart						= false;
+		isHandleLoopDone				= true;
+	}
+
+	private int BeginFade()
+	{
+		// Remember where each source is now, so the fade continues from there without a jump.
+		for(int i = 0; i < musicSource.Length; i++)
+		{
+			fadeStartVolume[i]			= musicSource[i].volume;
+		}
+
+		// The new number tells every older fade that it has been replaced.
+		currentFade++;
+
+		return currentFade;
+	}
+
+	private void ApplyFade(float t, float themeVolume, float introVolume, float loopVolume)
+	{
+		SetVolumes(
+			Mathfx.Linear(fadeStartVolume[0], themeVolume, t),
+			Mathfx.Linear(fadeStartVolume[1], introVolume, t),
+			Mathfx.Linear(fadeStartVolume[2], loopVolume, t));
+	}
+
+	private void SetVolumes(float themeVolume, float introVolume, float loopVolume)
+	{
+		musicSource[0].volume			= themeVolume;
+		musicSource[1].volume			= introVolume;
+		musicSource[2].volume			= loopVolume;
 	}
 
 	public bool IsHandleLoopDone()
